The three remove methods of the center event provider each carry their own copy of the same teardown: drop the sink from the list, unadvise its cookie, and release the shared connection point once no sink of any kind is left. Keeping three copies of that teardown in step is fragile. The teardown should live in one place, and every remove should behave exactly as it does today.

Each of remove_OnTimer, remove_OnShowAgreement and remove_OnNotifySGXAPIOrderStatus scans m_aEventSinkHelpers for the first sink whose delegate field for that event equals the given one. Only the event-specific test differs between them. Once a match is found, all three run an identical block. That block calls RemoveAt(i) and then Unadvise with the sink's m_dwCookie. If iCount was 1, it also calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. This is the part that really matters. It decides when the shared connection point goes away, and the add methods rely on a null m_ConnectionPoint to know that Init must run again. If one copy drifted, for example by forgetting to null the list, a later add would reuse a stale list or a released connection point.

I want a single private method next to Init that takes the index and the sink and performs that teardown. Each remove keeps its own loop and its own delegate comparison, because those are the parts that differ, and simply calls the method before returning. I considered folding the whole loop into a helper that takes a predicate over the sink. That would mean lambdas for each event and a wider rewrite of methods that already read plainly. I also considered doing the same to the add methods. That is a separate concern, and it would touch the order in which the delegate is assigned relative to Advise, which I would rather leave alone.

The helper cannot see iCount, so it decides "last sink" by checking m_aEventSinkHelpers.Count == 0 after the RemoveAt. The two tests agree because exactly one element is removed. Take the case where one OnTimer sink and one OnShowAgreement sink are held and OnTimer is removed. Today iCount is 2, so nothing is released. With the helper, Count is 1 after removal, so nothing is released either. Now take the case where only one OnTimer sink is held. Today iCount is 1 and the connection point is released. With the helper, Count is 0 and it is released. The order also stays the same: RemoveAt, then Unadvise, then the release. So if Unadvise throws, the list is left in the same state as now.

The helper runs inside the caller's lock(this) and is private, so it needs no lock of its own. It only ever runs after a match has been found, which means m_aEventSinkHelpers and m_ConnectionPoint are non-null whenever it is called. The finalizer path through EventProviderCleanup.UnadviseAll is untouched. The doc comment on remove_OnTimer still describes the behaviour correctly.

A test should add handlers of two different kinds, remove one, and check that the other still fires. It should then remove the last one and check that a following add advises on a freshly looked-up connection point. It should also confirm that removing an unknown delegate leaves every held sink in place.

@@ -47,6 +47,23 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Drops the sink at the given index and unadvises its cookie. When no sink of any kind is
+        /// left, releases the shared connection point and clears the sink list, so the next add runs Init.
+        /// </summary>
+        private void RemoveSinkAt(int i, _ISKCenterLibEvents_SinkHelper oSink)
+        {
+            m_aEventSinkHelpers.RemoveAt(i);
+            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         #endregion
         #region _ISKCenterLibEvents_Event Members
 
@@ -88,16 +105,7 @@
                         _ISKCenterLibEvents_SinkHelper oSink = (_ISKCenterLibEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (oSink.m_OnTimerDelegate != null && oSink.m_OnTimerDelegate.Equals(RemovedDelegate) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-
-                            if (iCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
+                            RemoveSinkAt(i, oSink);
                             return;
                         }
                     }
@@ -134,16 +142,7 @@
                         _ISKCenterLibEvents_SinkHelper oSink = (_ISKCenterLibEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (oSink.m_OnShowAgreementDelegate != null && oSink.m_OnShowAgreementDelegate.Equals(RemovedDelegate) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-
-                            if (iCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
+                            RemoveSinkAt(i, oSink);
                             return;
                         }
                     }
@@ -180,16 +179,7 @@
                         _ISKCenterLibEvents_SinkHelper oSink = (_ISKCenterLibEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (oSink.m_OnNotifySGXAPIOrderStatusDelegate != null && oSink.m_OnNotifySGXAPIOrderStatusDelegate.Equals(RemovedDelegate) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-
-                            if (iCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
+                            RemoveSinkAt(i, oSink);
                             return;
                         }
                     }
